When a user's saved settings for a dashboard channel are looked up, the answer is null both when the user has saved nothing and when the search itself failed. A caller therefore cannot tell a broken search from a user with default settings, and the search's error text is lost. After a lookup, the channel object should let its caller read whether a personalization was found, nothing was saved or the search failed, and in the last case the search's own message. The returned XML and nulls must stay exactly as they are, so existing callers notice no difference.

RetrieveChannelUserPersonalizationDetails has one return value and uses null for several situations. The condition after the search joins two tests with an or: a non-empty Message, or an empty SearchOutput. Either one returns null straight away. Further down, a result without an OBJECTPERSONALIZATION record also returns null. The comment above the first condition admits the consequence: callers can't tell a failure from no data. Message is a local variable, so whatever the search said disappears when the method returns.

That matters because the two situations call for different reactions. A user with nothing saved should simply get the channel's defaults. A user whose search failed may well have saved settings, and showing defaults without a word makes it look as though they vanished. A caller that wants to warn, retry or record the problem has nothing to go on today.

Two inputs show it. Suppose the search returns the message "Timeout" and leaves the output null: the method returns null. Suppose instead it returns an empty message and the output <OBJECTPERSONALIZATIONCOLLECTION/>: the document loads, the record lookup finds nothing, and the method returns null again. With the new behaviour both calls still return null, but after the first the object reports SearchFailed together with the text "Timeout", and after the second it reports NothingSaved with a null message.

The obvious alternative is to throw when the search reports a message. I reject it because it changes what callers get now. CalendarRendition assigns the result of this method directly to a string, and a failed search that currently gives it null would start raising an exception there. Returning an error element in place of null has the same flaw in a quieter form, since a caller could take it for a real personalization. An out parameter would need a second signature beside the present one. State that can be read on the object after the call leaves the existing signature and every return value alone.

I want a small enumeration rather than a single failure flag. The object exists before any lookup has run, and a boolean reading false at that point would suggest that a search had gone well. With NotRetrieved as the first member, a newly constructed Channel starts there by default and the constructor needs no extra assignment. Found, NothingSaved and SearchFailed then cover the ways in which the method can return. I nest the type inside Channel because it describes only this lookup.

The joined condition has to come apart, and the order matters. The message is tested first, so a search that returns both a message and some output still gives null, as it does now, and counts as a failure. Empty output without a message is the less obvious case. I treat it as nothing saved: the method already relies on the message to signal trouble, and calling a silent empty answer a failure would raise alarms with no text to explain them. Whether the search engine ever returns nothing at all without a message still has to be checked, so a comment states the choice where it is made.

Since the object can be used for more than one channel in turn, the outcome of an earlier lookup must not leak into the next. Both fields are therefore reset before the request is built. This also settles the exceptional paths. If the output is not well-formed XML, LoadXml throws today and will go on throwing, and the object then reads NotRetrieved instead of repeating what the previous channel produced. I don't want to catch that exception here, because turning it into a null with SearchFailed would alter what callers see.

The message is kept exactly as the search returned it, with no prefix or rewording, and it is null for every other outcome. Both properties are read-only, since only the lookup has any business setting them. They describe the latest lookup on that one instance, so two threads sharing a Channel could read each other's outcome. The class gives no sign of being meant for sharing, and a caller that reads the properties right after its own call on its own object is safe.

Some comments need to move with the behaviour. The summary of the method says null means there is none, which already leaves out the failed search, so it should name both cases and point to the property that separates them. The remark that callers can't tell a failure from no data stops being true and has to be replaced. The description at the top of the file also gains a mention that the reason for a null can be read afterwards.

Tests should pin down the outcome for each way out: a message with no output, a message with output, neither of them, an empty collection, and a collection with one record, which must still return the collection's outer XML and report Found. One more should run a failing lookup followed by a successful one on the same object and check that the old message is gone. Because the method creates WelbezaSearch itself, such tests probably need a search backend they can control.

@@ -1,7 +1,7 @@
 /*
  * Looks up what a user has saved for one dashboard channel. It queries OBJECTPERSONALIZATION
  * records filtered by user and channel, and returns the result collection's XML. It returns null
- * whenever nothing usable comes back.
+ * whenever nothing usable comes back, and keeps the reason so that the caller can read it afterwards.
  */
 using System;
 using System.Text;
@@ -21,6 +21,23 @@
         private ulong m_UserID;
         private string m_Language;
         private string m_TenantName;
+        private RetrievalOutcome m_LastOutcome;
+        private string m_LastSearchMessage;
+
+        /// <summary>
+        /// How a personalization lookup ended.
+        /// </summary>
+        public enum RetrievalOutcome
+        {
+            /// <summary>No lookup has run yet, or the last one ended in an exception.</summary>
+            NotRetrieved,
+            /// <summary>The user has a personalization for the channel.</summary>
+            Found,
+            /// <summary>The search worked, but the user has saved nothing for the channel.</summary>
+            NothingSaved,
+            /// <summary>The search reported an error, so it is unknown what the user saved.</summary>
+            SearchFailed
+        }
 
         public Channel(ulong UserID, string Language, string TenantName)
         {
@@ -30,8 +47,24 @@
         }
 
         /// <summary>
+        /// How the latest lookup on this object ended.
+        /// </summary>
+        public RetrievalOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+
+        /// <summary>
+        /// The search's own message when LastOutcome is SearchFailed, otherwise null.
+        /// </summary>
+        public string LastSearchMessage
+        {
+            get { return m_LastSearchMessage; }
+        }
+
+        /// <summary>
         /// The user's personalization of the channel as an OBJECTPERSONALIZATIONCOLLECTION, or null when
-        /// there is none.
+        /// there is none or the search failed. LastOutcome tells these two apart.
         /// </summary>
         public string RetrieveChannelUserPersonalizationDetails(string ChannelID)
         {
@@ -39,6 +72,10 @@
             string SearchOutput = null;
             string Message;
             XmlDocument SearchOutputDoc;
+
+            // Forget the previous lookup first, so that an exception below can't leave its outcome behind.
+            m_LastOutcome = RetrievalOutcome.NotRetrieved;
+            m_LastSearchMessage = null;
 
             // Because {2} is reused in the USERID filter, the search can only return the calling
             // user's own personalization.
@@ -67,17 +104,32 @@
                   </SEARCH>", Escape(m_Language), Escape(m_TenantName), m_UserID, Escape(ChannelID));
 
             Message = new WelbezaSearch().GetHierarchialData(XML.ToString(), ref SearchOutput);
-            // A search error and empty output both give null, the same answer as "nothing saved",
-            // so callers can't tell a failure from no data.
-            if (!String.IsNullOrEmpty(Message) || String.IsNullOrEmpty(SearchOutput))
+            // A search error gives null, the same answer as "nothing saved". Callers tell a
+            // failure from no data by LastOutcome.
+            if (!String.IsNullOrEmpty(Message))
+            {
+                m_LastOutcome = RetrievalOutcome.SearchFailed;
+                m_LastSearchMessage = Message;
                 return null;
+            }
+            // Trouble is signalled by the message, so empty output without one counts as
+            // nothing saved.
+            if (String.IsNullOrEmpty(SearchOutput))
+            {
+                m_LastOutcome = RetrievalOutcome.NothingSaved;
+                return null;
+            }
 
             SearchOutputDoc = new XmlDocument();
             SearchOutputDoc.LoadXml(SearchOutput);
             // The check only needs one record. The whole collection element is returned, so
             // several matching records all come back together.
             if (SearchOutputDoc.SelectSingleNode("OBJECTPERSONALIZATIONCOLLECTION/OBJECTPERSONALIZATION") == null)
+            {
+                m_LastOutcome = RetrievalOutcome.NothingSaved;
                 return null;
+            }
+            m_LastOutcome = RetrievalOutcome.Found;
             return SearchOutputDoc.DocumentElement.OuterXml;
         }
 
